Edges and their vertices' lists fall out of step too easily. Moving one end of a loop takes the edge off the vertex it still touches, and moving an end onto the other end lists the edge there twice. Reversing an edge that is in no list puts it into OutEdges and InEdges but not into Edges. An edge should stand once in each list it belongs to, loops included, and reversing an unlisted edge should leave the lists alone. Callers also need a way to put an existing edge into its vertices' lists, take it off again, and ask whether it is listed.

An Edge and its two vertices hold the same fact twice: the edge has originVertex and destinationVertex, and each vertex has Edges, OutEdges and InEdges. Any algorithm that walks the graph through those lists depends on the two sides agreeing. The class comment promises that ChangeOrigin, ChangeDestination, ChangeEnd and Reverse keep the lists in step with the fields, but that promise fails for loops and for edges that were never listed.

The first failure is a conflict between two conventions. The constructor with setEdges checks Contains before every Add, so a loop gets one entry in its vertex's Edges list, because the second check finds the first entry. ChangeOrigin and ChangeDestination behave as if each end owned a separate entry: they remove one and add one without any check. For an ordinary edge moved to a third vertex, the two conventions give the same result. For loops they do not.

Take a loop a→a built with setEdges true. a.Edges, a.OutEdges and a.InEdges each hold it once. Under the present lines, ChangeOrigin(b) removes the only entry from a.Edges and the entry from a.OutEdges, then adds the edge to b.Edges and b.OutEdges. The edge is now b→a and a.InEdges still holds it, but a.Edges does not. With the new lines, a.Edges keeps one entry, a.InEdges keeps its entry, and b.Edges and b.OutEdges have one each.

The opposite move fails the other way. Take a→b, listed at both ends, and call ChangeOrigin(b). The present lines take it off a and then add it to b.Edges, which already holds it as the destination, so b.Edges ends with two entries for one edge. The new lines check first, so b.Edges keeps its single entry and b.OutEdges gains one. The program does call these methods on existing edges, for example e.ChangeOrigin(secondNewVertex) and edge.ChangeEnd(mid, copyVertex), so a move that creates or opens a loop is probably possible in practice.

I have to pick one convention, and I pick one entry per list. The setEdges constructor already works that way, and its comment says outright that an edge must not appear twice in any list. Two entries per loop would suit the present move methods, but it would change what that constructor builds, and any walk over Edges would meet the same loop twice. The visible effect of my choice is that a loop produced by a move now counts once in Edges, where it counts twice today.

The removal step needs care, because some code fills the lists by hand: the program contains edge.Origin.Edges.Add(edge), and a loop handled like that at both ends could have two entries. So I do not simply skip the removal when IsLoop is true, since that would leave both entries behind after the loop is opened. Instead I remove one entry, and if the edge is a loop and no entry remains, I add it back. A loop listed twice then keeps its other entry, exactly as it does now, and a loop listed once keeps one. The addition depends on Remove having returned true, so an unlisted loop does not get listed at the vertex that its end is leaving.

One consequence is that a loop listed once moves to the end of its vertex's Edges list when one of its ends leaves. Keeping its position would need an indexed insert, and this class only ever uses Contains, Add and Remove on these lists. The move methods already append at the new vertex, so losing the position in this one case is consistent with them, and better than losing the entry. The test must run before the endpoint field changes, because IsLoop reads both fields.

The second failure is in Reverse. It adds the edge to the new origin's OutEdges and the new destination's InEdges whatever the two Remove calls return. Build a→b with the plain two-argument constructor, which touches no list, and reverse it. Under the present lines b.OutEdges and a.InEdges each hold the edge, while neither Edges list does. With the new lines the fields become b→a and all the lists stay empty.

I considered making each Add in Reverse depend on its own Remove, but that is too strict. An edge that was put only into Edges by hand gets its OutEdges and InEdges entries from Reverse today, and a caller may rely on that. So I skip the lists only when the edge stands in none of the lists of either end. An edge found in at least one list gets the same four operations in the same order as now. Callers of Reverse such as the st-numbering code most likely pass edges that belong to a graph, but it still has to be checked that nothing reverses an unlisted edge and then expects to find it in OutEdges.

The need for public operations follows from the same gap. Today listing can be requested only at construction, through setEdges. An edge from the prototype constructor or from CreateReverseEdge can be listed only as a side effect of ChangeOrigin and ChangeDestination, or by hand, with four Add calls that each caller has to get right. Taking an edge off its vertices needs the same kind of hand-written code. Attach does what the setEdges branch does, so the constructor can call it and the checks live in one place. The order stays the same too: the origin's Edges and OutEdges, then the destination's Edges and InEdges.

Detach has to be more thorough than a move. It removes entries until Remove returns false, on all three lists of both ends, so duplicates added by hand do not survive it. It skips a null end, because ChangeOrigin and ChangeDestination already allow for an end that has not been set. The fields stay as they are, so Attach can restore the edge later, though at the end of each list. A caller that depends on the order around a vertex must know this, and the comment says so.

IsAttached is true when any list of either end holds the edge. I prefer that to demanding all four entries, because it is exactly the question Reverse asks, and it gives Detach a clean result: afterwards IsAttached is always false. The weaker meaning is stated in its comment, since a true answer does not prove that the listing is complete. It accepts null ends, so reversing an unlisted edge with a null end now swaps the fields, where today it throws.

Some behaviour stays deliberately. ChangeOrigin and ChangeDestination still list the edge at the new vertex even if it was unlisted before, because their null tests suggest that edges are built up end by end through them. ChangeEnd still moves only the origin of a loop. The Origin setter still assigns the field alone, since turning it into a list operation would surprise code that arranges the lists itself, and Destination is probably used in the same way. A comment there points to the move methods instead.

Tests should pin the lists by count. A loop opened with ChangeOrigin, and another opened with ChangeDestination, must leave the old vertex with one entry in Edges. An edge closed into a loop must have one entry there as well. A plain edge must come out of Reverse unlisted, while a listed a→b must end in b.OutEdges and a.InEdges only, with both Edges lists unchanged. Calling Attach twice must add nothing the second time, and Detach must clear a loop that was entered twice by hand.

@@ -2,8 +2,9 @@
  * A directed graph edge between an origin and a destination Vertex, carrying a weight and
  * flow-network data (cost, capacity, flow, lower bound). Each Vertex keeps Edges, OutEdges and
  * InEdges lists, and the methods that move or flip an edge (ChangeOrigin, ChangeDestination,
- * ChangeEnd, Reverse) keep those lists in step with the endpoint fields. Only the constructor
- * given setEdges true adds a new edge to its vertices' lists. The other constructors and the
+ * ChangeEnd, Reverse) keep those lists in step with the endpoint fields. A loop stands once in
+ * its vertex's Edges list, like any other edge. Attach and the constructor given setEdges true
+ * add an edge to its vertices' lists, and Detach takes it off them. The other constructors and the
  * Origin and Destination setters change the fields alone. Queries such as AdjacentTo read the
  * vertex lists, so they only see edges that were added to them.
  */
@@ -31,7 +32,7 @@
 		}
 		/// <summary>
 		/// Copies weight and the flow values from prototype, but not mark, the flags or debugId;
-		/// the new edge is not added to any vertex list.
+		/// the new edge is not added to any vertex list until Attach is called.
 		/// </summary>
 		public Edge(Vertex origin, Vertex destination, Edge prototype)
 		{
@@ -46,25 +47,14 @@
 			lowerFlowBound = prototype.lowerFlowBound;
 		}
 		/// <summary>
-		/// With setEdges true the edge adds itself to both ends' Edges lists, to origin.OutEdges
-		/// and to destination.InEdges; the Contains checks keep this edge from appearing twice in
-		/// any list.
+		/// With setEdges true the new edge is attached to both ends at once, as by Attach.
 		/// </summary>
 		public Edge(Vertex origin, Vertex destination, bool setEdges)
 		{
 			originVertex = origin;
 			destinationVertex = destination;
 			if (setEdges)
-			{
-				if (!originVertex.Edges.Contains(this))
-					originVertex.Edges.Add(this);
-				if (!originVertex.OutEdges.Contains(this))
-					originVertex.OutEdges.Add(this);
-				if (!destinationVertex.Edges.Contains(this))
-					destinationVertex.Edges.Add(this);
-				if (!destinationVertex.InEdges.Contains(this))
-					destinationVertex.InEdges.Add(this);
-			}
+				Attach();
 			weight = 1f;
 			isReverse = false;
 			isFlagged = false;
@@ -76,6 +66,62 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Adds this edge to the Edges lists of both ends, to the origin's OutEdges and to the
+		/// destination's InEdges. A list that already holds the edge is left as it is, new entries
+		/// go to the end, and neither end may be null.
+		/// </summary>
+		public void Attach()
+		{
+			AddToOriginLists();
+			AddToDestinationLists();
+		}
+		/// <summary>
+		/// Takes this edge off every list of both ends but keeps the endpoint fields, so Attach can
+		/// put it back, though at the end of each list. Repeated entries all go, and a null end is
+		/// skipped.
+		/// </summary>
+		public void Detach()
+		{
+			RemoveFromAllLists(originVertex);
+			RemoveFromAllLists(destinationVertex);
+		}
+		private void AddToOriginLists()
+		{
+			if (!originVertex.Edges.Contains(this))
+				originVertex.Edges.Add(this);
+			if (!originVertex.OutEdges.Contains(this))
+				originVertex.OutEdges.Add(this);
+		}
+		private void AddToDestinationLists()
+		{
+			if (!destinationVertex.Edges.Contains(this))
+				destinationVertex.Edges.Add(this);
+			if (!destinationVertex.InEdges.Contains(this))
+				destinationVertex.InEdges.Add(this);
+		}
+		private void RemoveFromAllLists(Vertex vertex)
+		{
+			if (vertex == null) return;
+			while (vertex.Edges.Remove(this)) { }
+			while (vertex.OutEdges.Remove(this)) { }
+			while (vertex.InEdges.Remove(this)) { }
+		}
+		/// <summary>
+		/// Takes one end's entry off vertex.Edges. On a loop the other end still needs an entry, so
+		/// the edge is added back if none is left. Call this before the endpoint field changes.
+		/// </summary>
+		private void RemoveEndFromEdges(Vertex vertex)
+		{
+			bool removed = vertex.Edges.Remove(this);
+			if (removed && IsLoop && !vertex.Edges.Contains(this))
+				vertex.Edges.Add(this);
+		}
+		private bool IsListedAt(Vertex vertex)
+		{
+			return vertex != null && (vertex.Edges.Contains(this) ||
+				vertex.OutEdges.Contains(this) || vertex.InEdges.Contains(this));
+		}
+		/// <summary>
 		/// Returns the origin for any argument other than the origin, so a vertex that is neither
 		/// end also yields the origin.
 		/// </summary>
@@ -128,34 +174,37 @@
 			return originVertex.index + ResourceStrings.ReadString(234) + destinationVertex.index;
 		}
 		/// <summary>
-		/// Detaches from the old origin's Edges and OutEdges and attaches to v, so v must not be
-		/// null.
+		/// Moves the origin to v, which must not be null, and updates the lists of both vertices.
+		/// On a loop the old vertex is still the destination, so the edge stays in its Edges; when
+		/// v is the destination, the edge is not listed in v.Edges a second time.
 		/// </summary>
 		public void ChangeOrigin(Vertex v)
 		{
 			if (originVertex != null)
 			{
-				bool removedFromEdges = originVertex.Edges.Remove(this);
-				bool removedFromOutEdges = originVertex.OutEdges.Remove(this);
+				RemoveEndFromEdges(originVertex);
+				originVertex.OutEdges.Remove(this);
 			}
-			v.Edges.Add(this);
-			v.OutEdges.Add(this);
 			originVertex = v;
-		}
+			AddToOriginLists();
+		}
+		/// <summary>
+		/// Moves the destination to v under the same rules as ChangeOrigin, with InEdges in place
+		/// of OutEdges.
+		/// </summary>
 		public void ChangeDestination(Vertex v)
 		{
 			if (destinationVertex != null)
 			{
-				bool removedFromEdges = destinationVertex.Edges.Remove(this);
-				bool removedFromInEdges = destinationVertex.InEdges.Remove(this);
+				RemoveEndFromEdges(destinationVertex);
+				destinationVertex.InEdges.Remove(this);
 			}
-			v.Edges.Add(this);
-			v.InEdges.Add(this);
 			destinationVertex = v;
-		}
-		/// <summary>
-		/// When both ends equal oldVertex, as for a loop, only the origin moves; if neither end
-		/// matches, nothing changes.
+			AddToDestinationLists();
+		}
+		/// <summary>
+		/// When both ends equal oldVertex, as for a loop, only the origin moves and a listed edge
+		/// stays in oldVertex.Edges; if neither end matches, nothing changes.
 		/// </summary>
 		public void ChangeEnd(Vertex oldVertex, Vertex newVertex)
 		{
@@ -172,24 +221,26 @@
 		/// <summary>
 		/// Both ends stay incident, so the Edges lists are untouched and only OutEdges and InEdges
 		/// swap. For a→b, the edge leaves a.OutEdges and b.InEdges and joins b.OutEdges and
-		/// a.InEdges.
+		/// a.InEdges. An edge that is not attached only swaps its endpoint fields.
 		/// </summary>
 		public void Reverse()
 		{
 			Vertex v1 = originVertex;
 			Vertex v2 = destinationVertex;
 			
+			bool wasAttached = IsAttached;
 			originVertex = v2;
-			bool removedOut = v1.OutEdges.Remove(this);
-			originVertex.OutEdges.Add(this);
+			destinationVertex = v1;
+			if (!wasAttached) return;
 			
-			destinationVertex = v1;
-			bool removedIn = v2.InEdges.Remove(this);
-			destinationVertex.InEdges.Add(this);
+			v1.OutEdges.Remove(this);
+			v2.OutEdges.Add(this);
+			v2.InEdges.Remove(this);
+			v1.InEdges.Add(this);
 		}
 		/// <summary>
 		/// The reverse copy keeps weight and flow values, is marked isReverse, and is added to
-		/// neither vertex's lists.
+		/// neither vertex's lists until Attach is called on it.
 		/// </summary>
 		public Edge CreateReverseEdge()
 		{
@@ -219,6 +270,11 @@
 		#endregion
 		private Vertex originVertex;
 		private Vertex destinationVertex;
+		/// <summary>
+		/// The Origin and Destination setters change the field alone. To move an attached edge, use
+		/// ChangeOrigin or ChangeDestination, or call Detach first; otherwise the old vertex still
+		/// lists it.
+		/// </summary>
 		public Vertex Origin
 		{
 			get { return originVertex; }
@@ -228,6 +284,14 @@
 		{
 			get { return destinationVertex; }
 			set { destinationVertex = value; }
+		}
+		/// <summary>
+		/// True when at least one list of either end holds this edge, so a partly listed edge also
+		/// counts; Attach fills in whatever is missing.
+		/// </summary>
+		public bool IsAttached
+		{
+			get { return IsListedAt(originVertex) || IsListedAt(destinationVertex); }
 		}
 		public float Weight
 		{
